The model tests mostly pin each rule from one side only. The victory-point split is checked for player 2 at a single margin. A draft round is shown refusing changes once locked, but never shown reopening after an unlock. Unregistering in Setup and the accepted round counts at the edges are never exercised.

A regression that breaks the mirrored or boundary half of a rule would pass today. Each rule should be pinned from both sides, and at both ends of its range, using only behaviour the models already promise.

The tests for these three models each describe a rule and then check it in one direction. For `Pairing`, the zero-margin win is checked only as a `Player1Win` of 10 against 10, giving (10.5, 10). The conquest-point rule is checked only for a `Player1Win` with conquest 20 against 5. `Winner` is asserted only for the player 2 case. A split that hard-codes the half point or the conquest margin onto player 1 would slip through unnoticed.

The existing cases already fix the numbers I need for mirrors, so I add no new margins. A margin of 0 on a win gives the winner 10.5 and the loser 10. A margin of 15 gives 14 to 6. A margin of 1 gives 11 to 9. The existing draw test already shows the split following whichever side scored higher, and the `Player2Win` test shows player 2 taking the winner's share. So a `Player2Win` at 10 against 10 should come out (10m, 10.5m) with scores (0, 3). Today nothing pins that, and after the change it is asserted. I deliberately avoid new margins such as 10 or 20, because the band edges are not fixed anywhere in these tests and guessing them would pin behaviour nobody has promised.

For the conquest mirror, I call `RecordResult(PairingResult.Player2Win, 9, 10, 5, 20)`. The conquest margin is 15 in player 2's favour, so the split should be (6m, 14m). `UsesConquestPoints` should be true, and the stored conquest points should be (5, 20). The existing test already shows the stored values are reset to zero when only one is given, so storing them when both are given is the natural counterpart.

The one-sided case gets the null on the other side: `RecordResult(PairingResult.Player2Win, 9, 10, null, 20)`. The existing test only passes null for player 2's conquest points. A check that looks at one argument alone would accept this call. The rule is "both or neither", so this must fall back to the massacre margin of 1 and give (9m, 11m), with conquest values (0, 0).

I also add `Assert.Same(_anna, pairing.Winner)` to the first test, so `Winner` is checked for a player 1 win as well as a player 2 win.

The bye test refuses only a draw. A result-specific guard, for instance one that only blocks draws, would pass it. So I extend it to refuse a `Player1Win` and a `Player2Win` too. The bye's `IsComplete` is asserted, but a real game's `IsComplete` never is. I add a short case: a fresh pairing is not complete, and after a 6–6 draw it is complete and scores (1, 1). That is the same property `CountsTowardStandings` and `CheckIfComplete` lean on.

`RoundTests` shows a locked round refusing `AddPairing` and `RemovePairing`. `LockAndUnlock_OnlyFromTheRightStatus` shows only the status rules, ending with unlock returning the status to Draft. I add a case that locks, unlocks, and then removes a pairing and adds a bye. The round's `Pairings` should no longer contain the first and should contain the bye. The bye's `RoundId` should be replaced with the round's id, just as the existing test shows for a game. This pins that unlocking really reopens the round, not merely that the status field flips.

In the bye-counting test, only the bye is checked after the result is recorded, even though the comment says the pending game does not count "either". I add `Assert.True(_round.CountsTowardStandings(game))` after the result, so the game's own flip is pinned. I also add a round holding nothing but a bye. Its rule is "once every game has a result", and with no games that holds at once, so the bye counts without further action. That is the edge a loop-based check is most likely to get wrong.

`CheckIfComplete` is only exercised with a single game. I add a locked round with a game and a bye. It must stay Locked while the game is pending, and move to Completed once the game has a result. That confirms the bye neither blocks completion nor completes the round on its own.

`TournamentTests` covers the registration cap and shows `UnregisterPlayer` refused outside Setup. It never shows an unregister succeeding in Setup, or that the freed place can be taken again. It also never shows registration refused after Setup with room to spare. In the existing test the third player's refusal is explained by `maxPlayers`, and after the status change nobody tries to register.

My new case uses `maxPlayers: 2`. It registers Anna and Bjorn, unregisters Anna (true), registers Cnut (true), and expects `PlayerCount` of 2. A second tournament with `maxPlayers: 4` is moved to `InProgress`, and `RegisterPlayer` is expected to return false even though three places remain.

In the late-entry test, a second drop is refused but a second reinstatement is not checked. I add that a repeated `ReinstatePlayer(bjorn)` returns false, and that reinstating Anna, who never dropped, also returns false. The three-active-player count that follows is untouched, because a refused call changes nothing.

`DiscardLatestDraftRound` is tested only on a Draft round, plus a second call after the draft is gone. The phrase "no draft round left on top" implies a locked latest round must not be discarded. I add that case. One round holds an Anna–Bjorn game, the pairing history is rebuilt, and then the round is locked. The discard call should return null, the round should remain the single entry of `Rounds`, and `HavePlayedBefore(anna.Id, bjorn.Id)` should still be true.

The preset test shows `RankingAndClub` overriding the passed `Random` and `false`. It says nothing about an ordinary criterion leaving them alone. With `SwissPairingCriteria.Wins`, `FirstRoundPairingMethod.Random` and `clubAvoidance: false`, the tournament should keep exactly those values. That case guards against the preset expansion leaking into every criterion.

The round-count test checks 8 and 0. I add -1, and a separate case where 1 and 7 build without throwing, via `Record.Exception` and `Assert.Null`. The test name already says one to seven is the allowed range, so both ends must be accepted. An off-by-one in either comparison would otherwise go unnoticed.

All of this touches only the test file. Every call already appears in it in the same form, plus `Record.Exception`, `Assert.Single`, `Assert.Contains` and `Assert.DoesNotContain` from xUnit, of which the file already uses only `Assert.DoesNotContain`. No existing check is loosened. The header comment gains a sentence saying each rule is now pinned from both sides and at its bounds, so it stays accurate.

@@ -3,7 +3,8 @@
  * splits victory points by the massacre or conquest margin and awards a score of 3, 1 or 0. The
  * Round tests pin the Draft, Locked and Completed rules and when a bye counts. The Tournament
  * tests pin registration limits, player changes between rounds, discarding a draft round, and the
- * preset and round-count checks.
+ * preset and round-count checks. Each rule is checked from both sides where it has two (player 1
+ * and player 2, lock and unlock, drop and reinstate) and at both ends of any allowed range.
  */
 using MiteRa.Models;
 using static MiteRa.Tests.TestSupport;
@@ -23,6 +24,7 @@
 
         Assert.Equal((12m, 8m), (pairing.Player1VictoryPoints, pairing.Player2VictoryPoints));
         Assert.Equal((3, 0), (pairing.Player1Score, pairing.Player2Score));
+        Assert.Same(_anna, pairing.Winner);
     }
 
     [Fact]
@@ -33,6 +35,17 @@
         var pairing = Game(_anna, _bjorn, PairingResult.Player1Win, 10, 10);
 
         Assert.Equal((10.5m, 10m), (pairing.Player1VictoryPoints, pairing.Player2VictoryPoints));
+    }
+
+    [Fact]
+    public void RecordResult_APlayer2WinOnEqualPointsGivesTheHalfPointToPlayer2()
+    {
+        // The extra half point follows the winner, not the player 1 slot.
+        var pairing = Game(_anna, _bjorn, PairingResult.Player2Win, 10, 10);
+
+        Assert.Equal((10m, 10.5m), (pairing.Player1VictoryPoints, pairing.Player2VictoryPoints));
+        Assert.Equal((0, 3), (pairing.Player1Score, pairing.Player2Score));
+        Assert.Same(_bjorn, pairing.Winner);
     }
 
     [Fact]
@@ -57,6 +70,26 @@
     }
 
     [Fact]
+    public void RecordResult_ConquestPointsDecideAPlayer2WinToo()
+    {
+        var both = new Pairing(_anna, _bjorn, 1, Guid.Empty);
+        both.RecordResult(PairingResult.Player2Win, 9, 10, 5, 20);
+        var one = new Pairing(_anna, _bjorn, 1, Guid.Empty);
+        // This time player 1's conquest points are the missing ones.
+        one.RecordResult(PairingResult.Player2Win, 9, 10, null, 20);
+
+        // A conquest margin of 15 (20 against 5) gives player 2 the 14 and player 1 the 6.
+        Assert.True(both.UsesConquestPoints);
+        Assert.Equal((5, 20), (both.Player1ConquestPoints, both.Player2ConquestPoints));
+        Assert.Equal((6m, 14m), (both.Player1VictoryPoints, both.Player2VictoryPoints));
+        Assert.Equal((0, 3), (both.Player1Score, both.Player2Score));
+        // A missing value on either side falls back to the massacre margin of 1: 9 to 11.
+        Assert.False(one.UsesConquestPoints);
+        Assert.Equal((0, 0), (one.Player1ConquestPoints, one.Player2ConquestPoints));
+        Assert.Equal((9m, 11m), (one.Player1VictoryPoints, one.Player2VictoryPoints));
+    }
+
+    [Fact]
     public void RecordResult_ADrawOnUnequalPointsGivesTheLargerShareToTheHigherScore()
     {
         var unequal = Game(_anna, _bjorn, PairingResult.Draw, 8, 10);
@@ -89,7 +122,20 @@
 
         // A bye refuses any result, yet it counts as complete without one.
         Assert.Throws<InvalidOperationException>(() => bye.RecordResult(PairingResult.Draw, 0, 0));
+        Assert.Throws<InvalidOperationException>(() => bye.RecordResult(PairingResult.Player1Win, 5, 0));
+        Assert.Throws<InvalidOperationException>(() => bye.RecordResult(PairingResult.Player2Win, 0, 5));
         Assert.True(bye.IsComplete);
+    }
+
+    [Fact]
+    public void IsComplete_OnlyOnceAGameHasAResult()
+    {
+        var pairing = new Pairing(_anna, _bjorn, 1, Guid.Empty);
+
+        Assert.False(pairing.IsComplete);
+        pairing.RecordResult(PairingResult.Draw, 6, 6);
+        Assert.True(pairing.IsComplete);
+        Assert.Equal((1, 1), (pairing.Player1Score, pairing.Player2Score));
     }
 }
 
@@ -125,6 +171,24 @@
         Assert.Throws<InvalidOperationException>(() => _round.RemovePairing(pairing));
         // AddPairing replaced the pairing's Guid.Empty round id with this round's id.
         Assert.Equal(_round.Id, pairing.RoundId);
+    }
+
+    [Fact]
+    public void UnlockingARound_AllowsPairingChangesAgain()
+    {
+        var pairing = new Pairing(NewPlayer("Anna"), NewPlayer("Bjorn"), 1, Guid.Empty);
+        _round.AddPairing(pairing);
+        _round.LockRound();
+        _round.UnlockRound();
+
+        // Back in Draft, removing and adding pairings both succeed.
+        _round.RemovePairing(pairing);
+        var bye = Bye(NewPlayer("Cnut"));
+        _round.AddPairing(bye);
+
+        Assert.DoesNotContain(pairing, _round.Pairings);
+        Assert.Contains(bye, _round.Pairings);
+        Assert.Equal(_round.Id, bye.RoundId);
     }
 
     [Fact]
@@ -142,6 +206,18 @@
         game.RecordResult(PairingResult.Player1Win, 3, 1);
         // Recording the last result is enough to make the bye count.
         Assert.True(_round.CountsTowardStandings(bye));
+        // The game itself counts once it has its result.
+        Assert.True(_round.CountsTowardStandings(game));
+    }
+
+    [Fact]
+    public void AByeInARoundWithoutGames_CountsAtOnce()
+    {
+        var bye = Bye(NewPlayer("Anna"));
+        _round.AddPairing(bye);
+
+        // With no games in the round, every game already has a result.
+        Assert.True(_round.CountsTowardStandings(bye));
     }
 
     [Fact]
@@ -156,6 +232,22 @@
         _round.CheckIfComplete();
         Assert.Equal(RoundStatus.Locked, _round.Status);
         game.RecordResult(PairingResult.Draw, 4, 4);
+        _round.CheckIfComplete();
+        Assert.Equal(RoundStatus.Completed, _round.Status);
+    }
+
+    [Fact]
+    public void CheckIfComplete_WaitsForTheGameBesideABye()
+    {
+        var game = new Pairing(NewPlayer("Anna"), NewPlayer("Bjorn"), 1, Guid.Empty);
+        _round.AddPairing(game);
+        _round.AddPairing(Bye(NewPlayer("Cnut")));
+        _round.LockRound();
+
+        // The bye is complete on its own, but the round still waits for the game.
+        _round.CheckIfComplete();
+        Assert.Equal(RoundStatus.Locked, _round.Status);
+        game.RecordResult(PairingResult.Player2Win, 1, 3);
         _round.CheckIfComplete();
         Assert.Equal(RoundStatus.Completed, _round.Status);
     }
@@ -183,6 +275,27 @@
     }
 
     [Fact]
+    public void UnregisterPlayer_InSetupFreesAPlace_AndRegistrationClosesAfterSetup()
+    {
+        var tournament = new Tournament("Open", DateTime.Today, 3, maxPlayers: 2);
+        var anna = NewPlayer("Anna");
+        tournament.RegisterPlayer(anna);
+        tournament.RegisterPlayer(NewPlayer("Bjorn"));
+
+        // In Setup, unregistering succeeds and the place can be taken again.
+        Assert.True(tournament.UnregisterPlayer(anna));
+        Assert.True(tournament.RegisterPlayer(NewPlayer("Cnut")));
+        Assert.Equal(2, tournament.PlayerCount);
+
+        // Once the tournament has left Setup, registration is refused even with places free.
+        var roomy = new Tournament("Open", DateTime.Today, 3, maxPlayers: 4);
+        roomy.RegisterPlayer(NewPlayer("Anna"));
+        roomy.Status = TournamentStatus.InProgress;
+        Assert.False(roomy.RegisterPlayer(NewPlayer("Bjorn")));
+        Assert.Equal(1, roomy.PlayerCount);
+    }
+
+    [Fact]
     public void LateEntryDropAndReinstate_OnlyBetweenRounds()
     {
         var anna = NewPlayer("Anna");
@@ -203,6 +316,9 @@
         Assert.False(tournament.DropPlayer(bjorn));
         Assert.DoesNotContain(bjorn, tournament.ActivePlayers);
         Assert.True(tournament.ReinstatePlayer(bjorn));
+        // A second reinstatement is refused, and so is reinstating a player who never dropped.
+        Assert.False(tournament.ReinstatePlayer(bjorn));
+        Assert.False(tournament.ReinstatePlayer(anna));
         // Anna, the reinstated Bjorn and the late entry Cnut.
         Assert.Equal(3, tournament.ActivePlayers.Count);
     }
@@ -231,6 +347,23 @@
     }
 
     [Fact]
+    public void DiscardLatestDraftRound_LeavesALockedRoundInPlace()
+    {
+        var anna = NewPlayer("Anna");
+        var bjorn = NewPlayer("Bjorn");
+        var tournament = Started(SwissPairingCriteria.Wins, anna, bjorn);
+        var round = new Round(1, tournament.Id) { Pairings = { new Pairing(anna, bjorn, 1, Guid.Empty) } };
+        tournament.Rounds.Add(round);
+        tournament.RebuildPairingHistory();
+        round.LockRound();
+
+        // A locked round is not a draft, so nothing is discarded and the history keeps its game.
+        Assert.Null(tournament.DiscardLatestDraftRound());
+        Assert.Same(round, Assert.Single(tournament.Rounds));
+        Assert.True(tournament.HavePlayedBefore(anna.Id, bjorn.Id));
+    }
+
+    [Fact]
     public void TheRankingAndClubPreset_ExpandsToItsSettings()
     {
         // The preset's own settings win over the Random and false passed here.
@@ -243,10 +376,31 @@
     }
 
     [Fact]
+    public void APlainCriterion_KeepsThePassedSettings()
+    {
+        // Only a preset overrides the settings; Wins keeps the Random and false passed here.
+        var tournament = new Tournament("Open", DateTime.Today, 3, SwissPairingCriteria.Wins,
+            firstRoundPairing: FirstRoundPairingMethod.Random, clubAvoidance: false);
+
+        Assert.Equal(SwissPairingCriteria.Wins, tournament.PairingCriteria);
+        Assert.Equal(FirstRoundPairingMethod.Random, tournament.FirstRoundPairing);
+        Assert.False(tournament.ClubAvoidance);
+    }
+
+    [Fact]
     public void ARoundCountOutsideOneToSeven_IsRefused()
     {
-        // Eight rounds and zero rounds are both refused.
+        // Eight rounds, zero rounds and a negative count are all refused.
         Assert.Throws<ArgumentException>(() => new Tournament("Open", DateTime.Today, 8));
         Assert.Throws<ArgumentException>(() => new Tournament("Open", DateTime.Today, 0));
+        Assert.Throws<ArgumentException>(() => new Tournament("Open", DateTime.Today, -1));
+    }
+
+    [Fact]
+    public void ARoundCountOfOneOrSeven_IsAccepted()
+    {
+        // Both ends of the allowed range build without an exception.
+        Assert.Null(Record.Exception(() => new Tournament("Open", DateTime.Today, 1)));
+        Assert.Null(Record.Exception(() => new Tournament("Open", DateTime.Today, 7)));
     }
 }
